Stepping an order size always moves in units of the instrument's minimum volume step. On an instrument with a step of 1, a trader who works in lots of 5 or 100 needs many steps to reach the next size they would use. Let the owner of the formatter choose how many minimum steps one step covers, landing on round multiples even from an in-between size. Subscribers should hear when that choice changes, and a choice below one should be rejected. Unless it is set, stepping stays as today. Typed sizes must keep rounding to the instrument's own minimum.

GetOrderSizeAtDistanceFromCurrent hands the caller's distance straight to IncrementOrderSize, together with VolumeDeltaMinSize from the latest scale data. So the only unit a caller can step in is the one the instrument dictates. That is the right floor for a valid size, but a poor unit for someone who always trades in larger lots, and nothing in the stepping call lets the owner say otherwise.

A caller could multiply the distance before calling, but that only works while the current size already sits on a multiple of the lot. With a minimum step of 1 and lots of 5, a size of 13 plus five minimum steps is 18, then 23, and it never reaches 15 or 20. Fixing that needs the minimum step, which this class reads from its observer at the moment of the call. The conversion therefore belongs here and not in each caller.

I want a StepMultiplier property, a whole number of minimum steps that defaults to 1. An integer count suits this better than a free decimal lot size: any count of minimum steps is automatically a valid amount for the instrument, whereas a lot of 0.7 on a step of 0.5 would raise the question of how to reconcile the two. It also keeps its meaning if the scale data later brings a different minimum.

There are two ways to feed it to IncrementOrderSize: pass a larger minimum step, or pass a larger distance. I prefer the distance. The last argument then still states the instrument's true minimum, so whatever IncrementOrderSize does to keep sizes valid keeps working from the true figure. It also gives me a place to correct for a size that is off the lot grid. I do assume that distance counts minimum steps; since the call also takes maxLength and the extra resolution, it probably has some display-related behaviour for long sizes, and that should be checked with large values.

The conversion first expresses the current size as whole minimum steps, then finds how far it lies above the multiple below it. When that excess is zero, the answer is simply distance times multiplier. When it is not, the first step only goes as far as the neighbouring multiple: going up, the excess is subtracted; going down, the unused part of the lot is added back.

Take a minimum step of 1, a size of 13 and a distance of 1. Today IncrementOrderSize receives distance 1, and with the multiplier left at 1 it still does. With a multiplier of 5 the excess is 3, so it receives 5 - 3 = 2, which leads to 15. For a distance of -1 it receives -5 + 2 = -3, which leads to 10, and for a distance of 2 it receives 10 - 3 = 7, which leads to 20.

Fractional steps work the same way. With a minimum step of 0.5, a multiplier of 2 and a size of 0.5, the size is one minimum step, so the excess is 1. One step up becomes 2 - 1 = 1 minimum step, giving 1.0, and one step down becomes -2 + 1 = -1, giving 0. Whether zero is an acceptable result is for IncrementOrderSize to settle, just as it is now when a caller steps down from the smallest size.

A few inputs should bypass the arithmetic. A multiplier of 1 returns the distance untouched, which is what guarantees that nobody who ignores the property sees a difference. A distance of 0 must also come back as 0, because asking for the current position should not pull an off-grid size onto the grid. A minimum step of zero or less would make the division meaningless, so the distance passes through there as well. The product is computed as a long and limited to the int range, since a wrapped value would turn a step up into a step down.

Parsing is the tempting place to go further, and I decide against it. If TryParseOrderSize rounded to the coarser unit, someone typing 13 with a multiplier of 5 could end up with an order for a quantity they did not enter. Stepping is a convenience, while typing is an explicit statement, so RoundOrderSize keeps receiving VolumeDeltaMinSize alone. I put a comment at that call, because the next reader may well take the difference for an oversight.

The setter rejects anything below 1 with ArgumentOutOfRangeException, as zero would freeze stepping and a negative value would reverse it. When the value really changes it raises FormatParametersChanged, so a view that has worked out neighbouring sizes in advance can refresh them. Setting the same value again is silent, and after disposal the value is stored without an event, in line with how the _disposed flag is used for observer events. The event carries EventArgs.Empty, as no new scale data is involved; a subscriber that casts the arguments to reach the scale data would need checking before its owner starts using the property.

I make this a settable property and leave the constructor signature alone. If a container builds this object, which is probable given the injected arguments, an extra integer parameter could upset its resolution. A property also lets the choice change during the formatter's life. It lives on the concrete class for now, so code that holds only IOrderSizeFormatter does not gain it; widening that contract would be a separate decision, since it would bind every implementer. The stepping method reads the field once and passes it along, so one call never mixes two settings.

Tests should use a substitute IOrderGraphics and pin the distance it receives: 1 for the default, then 2, -3 and 7 for the size of 13 described above, and 5 for a size of 10 with a multiplier of 5 and a distance of 1. They should also check that a distance of 0 stays 0, that missing scale data still returns the current size, that RoundOrderSize gets the bare minimum step with a multiplier set, that 0 is rejected, and that the event fires once per real change and not after Dispose.

@@ -5,6 +5,8 @@
  * gives back the size unchanged, and parsing skips rounding. The constructor subscribes to the
  * observer's state and value events and passes them on as DataIsAvailable and
  * FormatParametersChanged. Dispose removes both handlers and releases the observer.
+ * StepMultiplier lets the owner step in lots of several minimum volume steps. It affects stepping
+ * only, and changing it raises FormatParametersChanged as well.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Service.CdpClientContract.Scale;
@@ -27,10 +29,14 @@
         private IOrderGraphics _orderGraphics;
         /// <summary>
         /// Set by Dispose. Both handlers check it, so observer events that arrive after disposal
-        /// are not passed on.
+        /// are not passed on. The StepMultiplier setter checks it before raising its event.
         /// </summary>
         private bool _disposed;
         private IOrdPosTrkUtility _ordPosTrkUtility;
+        /// <summary>
+        /// The number of minimum volume steps in one step. 1 means the instrument's own step.
+        /// </summary>
+        private int _stepMultiplier = 1;
 
         public OrderSizeFormatter(IObserver<ScaleData> scaleDataObserver, IOrderGraphics orderGraphics, IOrdPosTrkUtility ordPosTrkUtility)
         {
@@ -46,6 +52,34 @@
 
         public event EventHandler DataIsAvailable;
 
+        /// <summary>
+        /// How many minimum volume steps GetOrderSizeAtDistanceFromCurrent covers per unit of
+        /// distance. The default is 1. Parsing and formatting do not depend on it.
+        /// </summary>
+        public int StepMultiplier
+        {
+            get { return _stepMultiplier; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "[OrderSizeFormatter] StepMultiplier must be at least 1.");
+                }
+
+                if (_stepMultiplier == value)
+                {
+                    return;
+                }
+
+                _stepMultiplier = value;
+                if (!_disposed)
+                {
+                    // No new scale data is involved, so the event carries no data here.
+                    FormatParametersChanged.SafeInvoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public string FormatOrderSizePlain(decimal orderSize, ushort maxLength)
         {
             var scaleData = _scaleDataObserver.GetLast();
@@ -59,7 +93,13 @@
             var scaleData = _scaleDataObserver.GetLast();
             // With no scale data, the distance is ignored and the current size comes back as it
             // is.
-            return (scaleData != null) ? _orderGraphics.IncrementOrderSize(currentOrderSize, distance, maxLength, scaleData.ExtraResolutionForHighPrecision, scaleData.VolumeDeltaMinSize) : currentOrderSize;
+            if (scaleData == null)
+            {
+                return currentOrderSize;
+            }
+
+            var minSteps = ToMinSteps(currentOrderSize, distance, _stepMultiplier, (decimal)scaleData.VolumeDeltaMinSize);
+            return _orderGraphics.IncrementOrderSize(currentOrderSize, minSteps, maxLength, scaleData.ExtraResolutionForHighPrecision, scaleData.VolumeDeltaMinSize);
         }
 
         public bool TryParseOrderSize(string formattedOrderSize, out decimal orderSize)
@@ -79,6 +119,8 @@
                 return true;
             }
 
+            // StepMultiplier is left out on purpose: a typed size is only rounded to what the
+            // instrument requires, not to the lot used for stepping.
             orderSize= _ordPosTrkUtility.RoundOrderSize(orderSize, scaleData.VolumeDeltaMinSize);
             return true;
         }
@@ -92,6 +134,34 @@
             return (scaleData != null) && (scaleData.VolumeDeltaMinSize % 1) != 0;
         }
 
+        /// <summary>
+        /// Converts a distance in steps of stepMultiplier minimum steps into a distance in minimum
+        /// steps. From a size between two multiples, the first step only reaches the next multiple.
+        /// For example, with a minimum step of 1 and a multiplier of 5, 13 goes up to 15 and down
+        /// to 10.
+        /// </summary>
+        private static int ToMinSteps(decimal currentOrderSize, int distance, int stepMultiplier, decimal minStep)
+        {
+            // A minimum step that is not positive gives no multiples to align to.
+            if (stepMultiplier == 1 || distance == 0 || minStep <= 0)
+            {
+                return distance;
+            }
+
+            var sizeInMinSteps = decimal.Floor(currentOrderSize / minStep);
+            // Minimum steps between the current size and the multiple at or below it.
+            var excess = (long)(sizeInMinSteps - decimal.Floor(sizeInMinSteps / stepMultiplier) * stepMultiplier);
+
+            var minSteps = (long)distance * stepMultiplier;
+            if (excess != 0)
+            {
+                minSteps += (distance > 0) ? -excess : stepMultiplier - excess;
+            }
+
+            // Limited to the int range, so that a huge distance can not wrap and change direction.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, minSteps));
+        }
+
         private void _scaleDataObserver_StateChanged(object sender, DataEventArgs<ObserverState> e)
         {
             if (_disposed)
